The attribute table holds each upgrade's price list, but nothing answers the questions a store screen actually asks: what does the next level cost, and what would it cost to max this attribute out? Every caller has to index upgradeCosts by the current level and keep in mind that maxed attributes have no next price. Getting that wrong reads past the end of the array. The table should answer these questions itself. It should give the next price (or a clear "no more upgrades") and the remaining total to max, and it should accept the attribute enum directly.

The constructor fills one AttributeDef per slot. It sets name, description, upgradeCosts and levelValues, and on some slots appearsAfterWave and storeIndex. Its final loop derives maxLevel from levelValues.Length and resets level to 0. The comments spell out one pricing rule: upgradeCosts[i] is the price of moving from level i to level i + 1. That is why every entry lists one fewer cost than level values. The class does nothing with that rule, though. It stores the numbers and stops there.

I know the program uses the table like this. Player reaches into it with attributeData.attributeData[(int) cConstants.Attributes.X] every time it reads a level, reads a value, or checks whether an attribute is maxed. It clamps level to [0, maxLevel]. Whatever shows prices probably repeats the same pattern with upgradeCosts[level]. That lookup is only safe while level is below maxLevel. At maxLevel, for example level 5 on Fire Rate, upgradeCosts has only indices 0 through 4, so upgradeCosts[5] throws. Any code that prices an upgrade has to remember that guard. It also has to remember the Mathf.Max(1, …) floor in the final loop. That floor means an entry with a single level value would report maxLevel 1 while holding no cost at all.

I want the table to own those rules. The smallest useful set is three things. The first is a way to fetch a definition by enum without the cast. The second is the price of one specific step, plus the price of the next step from the current level. The third is the total remaining cost to reach maxLevel. I also add an IsMaxLevel check, because "is there a next step" is exactly the condition the price lookups depend on, and Player already writes that comparison by hand for Autofire and Pierce.

For "no further upgrade" I return -1 and do not throw. The file already uses -1 as a sentinel, as in storeIndex = -1 on Accuracy, Range and Point Multiplier. A store screen will call this on every row each time it redraws, and a maxed row is a normal state, not an error. All real prices are positive, so -1 cannot be confused with one. An exception would make the caller put a try block around a perfectly ordinary case.

A single private static helper holds the bounds check, and it takes the AttributeDef directly. It returns -1 in four cases: upgradeCosts is null, fromLevel is negative, fromLevel is at or above maxLevel, or fromLevel is at or beyond upgradeCosts.Length. Checking both maxLevel and the array length matters because of the Max floor. An entry could end up with maxLevel 1 and an empty cost array, and the helper must not read past the end in that case either. The null check covers a slot that kept its default AttributeDef. I do not know that AttributeDef initialises upgradeCosts, so I keep the check rather than assume it does.

The cost-to-max total walks from the current level up to, but not including, maxLevel, and sums each step through the same helper. It stops early if a step reports -1, so a short cost array gives a partial sum and never throws. At maxLevel the loop does not run and the total is 0. I choose 0 and not -1 here because "nothing left to spend" is a true amount, and callers can add it up without a special case.

I also considered putting these methods on AttributeDef, since they only touch one definition. That class lives elsewhere and this change should not reach into it. AttributeData is also where the enum-to-index mapping already lives. Keeping the queries next to the table keeps the cast in one place.

Here are some examples with today's values. Fire Rate at level 0: the next cost is upgradeCosts[0] = 15, and the cost to max is 15+75+375+1500+3750 = 5715, matching the figure the comment already gives. If Player has moved Fire Rate to level 2, the next cost is 375 and the cost to max is 375+1500+3750 = 5625. At level 5 the next cost is -1, the cost to max is 0, and IsMaxLevel is true. Before this change, the same "next price at level 5" lookup written by hand as upgradeCosts[level] would throw IndexOutOfRangeException.

For Autofire, levelValues has two entries, so maxLevel is 1. At level 0 the next cost is 25 and the cost to max is 25. After purchase the level is 1, equal to maxLevel, so the next cost is -1 and the cost to max is 0. Expansion Slots, with upgradeCosts { 100, 500 } and maxLevel 2, gives a cost to max of 600 from level 0 and 500 from level 1. Multi-Shot from level 0 gives 19050, again matching its comment.

Nothing existing changes. The attributeData field keeps its name, type and size. The constructor sets the same values in the same order. The final loop still sets maxLevel and then level. Every line in Player and in the table tests keeps compiling and keeps getting what it gets now, because the change only adds members. GetDef returns the same object that indexing the array returns, so writes through it, such as setting level, land in the table exactly as they do today.

The comments need small touches. The header describes what the class is, so it gains a sentence saying the table now also answers price queries. The Fire Rate and Multi-Shot comments quote totals that are exactly what the new cost-to-max method returns from level 0, so I point that out. The Autofire comment gains the -1-after-purchase behaviour as the concrete single-step case. No existing comment becomes false.

A test should pin down several cases: Fire Rate's next cost of 15 and cost to max of 5715 at level 0; a next cost of -1 and a cost to max of 0 after level is set to maxLevel; Autofire returning 25 and then -1 once its level reaches 1; GetUpgradeCost returning -1 for a negative level and for a level equal to maxLevel; and Expansion Slots totalling 600 from level 0. A test should also check that GetDef returns the same instance the array holds.

@@ -6,6 +6,9 @@
  * derives maxLevel from the level values and resets level to 0. The order matters, because the
  * per-attribute assignments need the slots created first, and the last loop reads levelValues,
  * which must already be set.
+ * Besides holding the data, the table answers the store's price questions: the cost of a single
+ * step, the cost of the next step from the current level, and the total left to reach maxLevel.
+ * These queries return -1 (or 0 for the total) at maxLevel rather than reading past upgradeCosts.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 	/// </summary>
 	public AttributeDef[] attributeData = new AttributeDef[cConstants.attributeCount];
 	
+	/// <summary>
+	/// Returns the definition for an attribute, so callers can pass the enum without casting.
+	/// The returned object is the one held in attributeData, so writes to it update the table.
+	/// </summary>
+	public AttributeDef GetDef(cConstants.Attributes attribute)
+	{
+		return attributeData[(int)attribute];
+	}
+	
 	public AttributeData()
 	{
 		// Every slot gets an object before any field is written, so a slot not configured below
@@ -30,7 +42,7 @@
 		// Each attribute in this table lists one fewer cost than level values, so cost i sits
 		// between levelValues[i] and levelValues[i+1]. On this common price curve, buying all five
 		// levels costs 15+75+375+1500+3750 = 5715, with each step 5, 5, 4 and then 2.5 times the
-		// one before.
+		// one before. GetCostToMax returns that 5715 for an attribute on this curve at level 0.
 		attributeData[(int)cConstants.Attributes.FireRate].upgradeCosts = new int[] { 15, 75, 375, 1500, 3750 };
 		// These values fall as the level rises, from 0.5 at level 0 to 0.1 at level 5, so a higher
 		// level gives a smaller number here. Reload Rate and Auto Repair also descend.
@@ -84,7 +96,7 @@
 		attributeData[(int)cConstants.Attributes.NumShots].name = "Multi-Shot";
 		attributeData[(int)cConstants.Attributes.NumShots].description = "Increases number of lasers fired";
 		// A steeper curve with the same 5, 5, 4, 2.5 ratios: 50, 250, 1250, 5000 and 12500,
-		// totalling 19050 for all five levels.
+		// totalling 19050 for all five levels, which is what GetCostToMax reports from level 0.
 		attributeData[(int)cConstants.Attributes.NumShots].upgradeCosts = new int[] { 50, 250, 1250, 5000, 12500 };
 		// Values step by one per level, so reaching maxLevel 5 gives 6.
 		attributeData[(int)cConstants.Attributes.NumShots].levelValues = new float[] { 1, 2, 3, 4, 5, 6 };
@@ -97,7 +109,8 @@
 		
 		attributeData[(int)cConstants.Attributes.Autofire].name = "Autofire";
 		attributeData[(int)cConstants.Attributes.Autofire].description = "Adds rapid fire ability";
-		// A single cost buys the one level: value 0 without it, 1 with it.
+		// A single cost buys the one level: value 0 without it, 1 with it. GetNextUpgradeCost gives
+		// 25 at level 0 and -1 once the level reaches maxLevel 1.
 		attributeData[(int)cConstants.Attributes.Autofire].upgradeCosts = new int[] { 25 };
 		attributeData[(int)cConstants.Attributes.Autofire].levelValues = new float[] { 0, 1 };
 		attributeData[(int)cConstants.Attributes.Autofire].storeIndex = 2;
@@ -202,4 +215,64 @@
 			attributeData[i].level=0;
 		}
 	}
+	
+	/// <summary>
+	/// True when the attribute has no further level to buy.
+	/// </summary>
+	public bool IsMaxLevel(cConstants.Attributes attribute)
+	{
+		AttributeDef def = attributeData[(int)attribute];
+		return def.level >= def.maxLevel;
+	}
+	
+	/// <summary>
+	/// Price of moving the attribute from fromLevel to fromLevel + 1, or -1 when that step does
+	/// not exist (fromLevel negative, at or above maxLevel, or beyond the listed costs).
+	/// </summary>
+	public int GetUpgradeCost(cConstants.Attributes attribute, int fromLevel)
+	{
+		return GetUpgradeCost(attributeData[(int)attribute], fromLevel);
+	}
+	
+	/// <summary>
+	/// Price of the next upgrade from the attribute's current level, or -1 when it is already at
+	/// maxLevel.
+	/// </summary>
+	public int GetNextUpgradeCost(cConstants.Attributes attribute)
+	{
+		AttributeDef def = attributeData[(int)attribute];
+		return GetUpgradeCost(def, def.level);
+	}
+	
+	/// <summary>
+	/// Total price of every remaining upgrade from the current level up to maxLevel. Returns 0
+	/// when the attribute is already at maxLevel.
+	/// </summary>
+	public int GetCostToMax(cConstants.Attributes attribute)
+	{
+		AttributeDef def = attributeData[(int)attribute];
+		int total = 0;
+		for (int lvl = def.level; lvl < def.maxLevel; lvl++)
+		{
+			int cost = GetUpgradeCost(def, lvl);
+			if (cost < 0)
+			{
+				break;
+			}
+			total += cost;
+		}
+		return total;
+	}
+	
+	// upgradeCosts[i] is the price of going from level i to level i + 1. Both maxLevel and the
+	// array length bound the lookup, since the Max floor in the constructor can give maxLevel 1
+	// to an entry with no cost listed.
+	private static int GetUpgradeCost(AttributeDef def, int fromLevel)
+	{
+		if (def.upgradeCosts == null || fromLevel < 0 || fromLevel >= def.maxLevel || fromLevel >= def.upgradeCosts.Length)
+		{
+			return -1;
+		}
+		return def.upgradeCosts[fromLevel];
+	}
 }
